TelephonyOutbound nodes that carry no WorkflowID, CreatedOn or LastModifiedOn all share one default Guid and one pair of default timestamps for the life of the process. Two legacy outbound workflows without an ID therefore look like the same workflow, and their dates say when the class was initialized. Callers need a way to give such a node its own lasting ID and sensible dates before its values are read, and to learn whether the node was altered. Values already on the node must survive, nodes of other kinds must be left alone, and the existing property defaults must keep working as they do now.

WorkflowID, LastModifiedOn and CreatedOn are static XmlProperty fields, and each receives its default text as an already evaluated string. Guid.NewGuid() and DateTime.Now therefore run once, when the class is initialized, and the header comment says as much. That is harmless for a constant default such as "Outbound" for Type, but it is wrong for a value that should identify one workflow. Every node without a WorkflowID probably falls back to the same Guid when the property is read.

This matters because of the 7.0 conversion. It copies WorkflowID from the obsolete node into the ID of OutboundWorkflowCanvasSchema7000. If two old documents without a WorkflowID are converted in one process, both would probably end up with the same ID, say G. The need is for per-node values, and a string computed at class initialization cannot supply them.

The most direct idea is to turn the three fields into properties that call XmlProperty.Generate on every access. I decide against it because the base class probably discovers these members through Add, possibly by reflection over fields, and that would have to be checked first. It would also change a public field into a different kind of member. Filling values in from IsMatch is worse, since a matching test should not modify the document it inspects. So I add an explicit instance method, EnsureInstanceValues, which writes the missing values onto the element itself. Once they are real attributes, the shared defaults should no longer come into play for that element, and later reads are stable.

The method accepts an XmlNode, as IsMatch does, and returns false without writing anything unless the node is an XmlElement that IsMatch accepts. That keeps outbound attributes off unrelated activities. An empty attribute counts as missing, because an empty WorkflowID identifies nothing, and XmlElement.GetAttribute returns an empty string in both cases anyway. The boolean result tells the caller whether the document now differs from what was loaded. The attributes are written without a prefix, in line with the three properties, which are generated without a namespace argument.

The timestamps need more thought than the ID. If each missing one simply took the current time, a node with an old LastModifiedOn and no CreatedOn would claim to be created after it was last modified. Instead, a missing timestamp takes the value of the one that is present, and the current time is used only when both are missing. In that case the clock is read once, so both attributes hold identical text. An existing timestamp is copied as text and never parsed, so an unusual date format cannot cause a failure, and a new one uses the same DateTime.Now.ToString() form as the defaults.

Take two matching elements without any of the three attributes. Today both depend on the one default Guid G; after the method has run on each, the first holds its own Guid A and the second its own Guid B, and both calls return true. Take another element with a WorkflowID and CreatedOn="3/1/2012 9:00:00 AM" but no LastModifiedOn. Today its modification date defaults to the moment the class was initialized, whereas the method sets it to "3/1/2012 9:00:00 AM" and keeps the other two values. A second call on any of these elements returns false and alters nothing.

The attribute names are now needed both by the property declarations and by the method, so I hold them in private constants to keep the two from drifting apart; the names and defaults passed to Generate stay the same. The conversion benefits only once it calls the method before copying WorkflowID, which is a separate follow-up. A test should pin down distinct IDs for two bare elements, preservation of existing values, both one-sided timestamp cases, an empty WorkflowID, a false result on a repeated call, and an untouched element of another type.

@@ -3,7 +3,8 @@
  * RootActivitySchema7000. The constructor registers the type, and IsMatch defers entirely to the
  * base matcher. The static XmlProperty fields declare each property name with the default text
  * used for it. Those defaults are computed once when the class is initialized, so WorkflowID's
- * Guid and both timestamps stay the same for every use within a process.
+ * Guid and both timestamps stay the same for every use within a process. EnsureInstanceValues
+ * writes separate values onto an element that lacks them.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,10 @@
      PFXmlNamespace("clr-namespace:jaltaRen.Ivr.Workflow.Activities.Branch;Assembly=jaltaRen.Ivr.Workflow")]
     public class TelephonyOutboundSchema6000 : PFXmlSchema
     {
+        private const string WorkflowIDName = "WorkflowID";
+        private const string LastModifiedOnName = "LastModifiedOn";
+        private const string CreatedOnName = "CreatedOn";
+
         public TelephonyOutboundSchema6000()
             : base()
         {
@@ -35,6 +40,40 @@
         }
 
         /// <summary>
+        /// Writes WorkflowID, CreatedOn and LastModifiedOn onto a matching element where they are
+        /// missing or empty, so that it does not depend on the defaults shared by the process.
+        /// Returns true when the element was changed.
+        /// </summary>
+        public bool EnsureInstanceValues(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || !this.IsMatch(element))
+                return false;
+
+            bool changed = FillIfEmpty(element, WorkflowIDName, Guid.NewGuid().ToString());
+
+            // A missing timestamp copies the other one, so filling it in cannot put CreatedOn
+            // after LastModifiedOn. The current time is used only when both are missing.
+            string timestamp = element.GetAttribute(CreatedOnName);
+            if (timestamp.Length == 0)
+                timestamp = element.GetAttribute(LastModifiedOnName);
+            if (timestamp.Length == 0)
+                timestamp = DateTime.Now.ToString();
+
+            changed |= FillIfEmpty(element, CreatedOnName, timestamp);
+            changed |= FillIfEmpty(element, LastModifiedOnName, timestamp);
+            return changed;
+        }
+
+        private static bool FillIfEmpty(XmlElement element, string name, string value)
+        {
+            if (element.GetAttribute(name).Length > 0)
+                return false;
+            element.SetAttribute(name, value);
+            return true;
+        }
+
+        /// <summary>
         /// Name alone is qualified with the XAML x namespace URI taken from Constants7X; the other
         /// properties are generated without a namespace argument.
         /// </summary>
@@ -43,9 +82,9 @@
         public static XmlProperty Type = XmlProperty.Generate("Type", "Outbound");
         public static XmlProperty WorkflowName = XmlProperty.Generate("WorkflowName", string.Empty);
         public static XmlProperty Description = XmlProperty.Generate("Description", string.Empty);
-        public static XmlProperty WorkflowID = XmlProperty.Generate("WorkflowID", Guid.NewGuid().ToString());
-        public static XmlProperty LastModifiedOn = XmlProperty.Generate("LastModifiedOn", DateTime.Now.ToString());
-        public static XmlProperty CreatedOn = XmlProperty.Generate("CreatedOn", DateTime.Now.ToString());
+        public static XmlProperty WorkflowID = XmlProperty.Generate(WorkflowIDName, Guid.NewGuid().ToString());
+        public static XmlProperty LastModifiedOn = XmlProperty.Generate(LastModifiedOnName, DateTime.Now.ToString());
+        public static XmlProperty CreatedOn = XmlProperty.Generate(CreatedOnName, DateTime.Now.ToString());
         public static XmlProperty LastModifiedBy = XmlProperty.Generate("LastModifiedBy", string.Empty);
         public static XmlProperty CreatedBy = XmlProperty.Generate("CreatedBy", string.Empty);
         /// <summary>
